When we generate a target resjson file, translations can land in the wrong place. If a value mixes escaped quotes with sequences such as \u00e9, part of the source text stays in front of the translation. A translation for an empty value is dropped, and a value running over several lines can make generation fail. Line endings are also rewritten, and a final newline is appended.

The target should be the source text with only the translatable quoted values replaced, each exactly and completely. Unquoted values should stay as they are in the source. Large files should not be parsed again for every string.

GetTargetFileText produces the target by splicing each translated value into the source text. For every translatable entry it parses the comment-blanked text again, asks the JSON library where the value ends, and then works out where the value starts. The end is dependable. The start is a guess, and that guess is the root of most of the trouble.

The guess takes the parsed value, puts JSON escapes back with JsonEscape, and subtracts that length from the closing quote's column. The comment there admits that \u and \/ sequences make the raw text longer than this, and that a backwards search for a quote is meant to correct the difference. The search takes the nearest double quote at or before the guessed start, without asking whether that quote is escaped. Once a value holds both a longer sequence and an escaped quote, it can stop inside the value.

Take a line with two leading spaces, the key m and the raw value A \"b\" caf\u00e9. The raw text starts at index 8 and its closing quote is at index 25. The re-escaped value is 12 characters long, so the guessed start is 13. The last quote at or before 13 is the escaped one at 11, and since 12 is greater than 11, replacement begins at 12. The target then holds A \" followed by the translation. It still parses, so nobody is told that the string is wrong.

The opening quote can be found without any guessing. Inside a JSON string a double quote always has an odd number of backslashes directly before it. Walking back from the closing quote, the first double quote with an even number, zero included, must be the opening one. On the example the walk passes 14 and 11, each preceded by one backslash, and stops at 7. The replaced range becomes 8 to 25, which is the whole value. The parsed value's length no longer matters, so it makes no difference which escape sequences the source uses.

Empty values have a separate fault. For a line with two leading spaces and the pair "n": "", the closing quote is at 8 and the guessed start is also 8. InjectStringInLine returns without doing anything when the start is not below the end, so a translation of New never reaches the file. With the walk, the opening quote is at 7, the range is the empty one from 8 to 8, and New goes in between the quotes. An empty range is a perfectly good place to insert text, so it gets no special case.

The line-by-line loop has its own cost. Both readers drop the line terminators and AppendLine puts Environment.NewLine back, so a file with plain line feeds comes out with a different ending on every line on Windows, and a file without a final newline gains one. That contradicts the intention stated in ParseFile, where the original text is said to be patched with its layout kept. I want the output to be copied from OriginalText character for character outside the replaced values.

That points to working with offsets into OriginalText instead of with lines. I still need the blanked copy, because that is the text being parsed, but the existing code only promises that the two copies agree by line and column. I don't want to assume that they agree by absolute offset, since the comment replacement may treat line breaks in its own way. So I compute where each line begins in the original and turn the reported line and column into an offset there.

The line starts have to be counted the way the JSON reader counts them: a carriage return with a line feed is one break, and either character alone is also a break. ReadLine follows the same convention today, so files with mixed endings keep resolving to the same lines.

Offsets also settle values that contain a raw line break, which the JSON library tolerates. Suppose the second line of such a value is just two and the closing quote. The closing column is 3, while the re-escaped value one\ntwo is 8 characters long, so the guessed start is -5 and LastIndexOf throws. The backward walk runs over the whole text and simply crosses the line break to the real opening quote.

Once nothing is spliced until all positions are known, one parse is enough. The present code parses for every entry only because each splice shifts the columns of later values on the same line. I collect the ranges first and build the result from left to right, so no range ever moves. That removes work that grows with the number of strings multiplied by the file size. I considered keeping the loop and only correcting the quote search, but that leaves the repeated parsing, the rewritten line endings and the failure on broken lines all in place.

I keep the ranges in a SortedDictionary keyed by their start. It gives the order needed for copying, and it also covers two _dict keys that resolve to the same property after the placeholder conversions. Today the later one overwrites the earlier one in the text. Assigning by start offset keeps that outcome, where a plain list could hold two overlapping ranges.

Unquoted values need a decision. For "a": 5 with two leading spaces, the reported end is the digit at 7 and the guessed start is 6. The quote search finds the key's closing quote at 4, so replacement starts at 5, the colon. A translation of 6 gives "a"65, which is no longer JSON. I check that the character at the reported end is a double quote and otherwise leave the value as the source has it. Adding quotes would change the value's type, and I don't think the writer should make that choice. A null replacement also still leaves the source text alone, as the null check in InjectStringInLine does now.

Several things stay put. The key conversions before the lookup are the same, the replacement text still goes through JsonEscape, and comment and source entries are still filtered out by _stringsDictionary. When comments are to be discarded, the result still passes through the Uncommenter afterwards. Whether that step keeps line endings is its own affair and still has to be checked. The comments that describe the column handling need rewording, because they would otherwise describe the old approach.

A test should generate targets for the m, n and a lines above and compare the complete text, not just the parsed values. It should also cover two translated values on one line with translations of different lengths, a value ending in an escaped backslash, a value spread over two lines, and a comment containing quotes before a value. Running each case with line feeds and with carriage return pairs, with and without a final newline, pins down that nothing outside the values changes.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Read once and cached for the life of the parser. IsFileStructureOk and GetTargetFileText
-        /// both work from this copy.
+        /// both work from this copy, and the offsets collected for the target file point into it.
         /// </summary>
         private string OriginalText
         {
@@ -67,8 +67,9 @@
 
                 // Discard Comments
                 var uncommenter = new Uncommenter(UncommentType.Replace); // Just replace
-                // Comments are replaced here, not removed. GetTargetFileText applies columns from
-                // a copy made the same way to the original lines, so the two must stay aligned.
+                // Comments are replaced here, not removed. GetTargetFileText takes lines and columns
+                // from a copy made the same way and looks them up in the original text, so the two
+                // must stay aligned.
                 string workableString = uncommenter.Process(OriginalText, false);
 
                 HashSet<string> codesList;
@@ -219,8 +220,8 @@
             // -------------------------------//
             else
             {
-                // Otherwise the original text is patched in place, keeping layout and comments,
-                // which may then be stripped.
+                // Otherwise only the translated values are replaced in the original text. Layout,
+                // line endings and comments are kept, though the comments may then be stripped.
                 targetFileText = GetTargetFileText(); // Get the target file text, updated from the _dict dictionary
 
                 // Comments?
@@ -248,6 +249,18 @@
             Normal,  // All other strings
             Comment, // Comments
             Source   // Sources (for VS)
+        }
+
+        /// <summary>
+        /// The raw text between the quotes of one value in OriginalText, and the text that takes
+        /// its place. Start is the offset just after the opening quote, End is the offset of the
+        /// closing quote. The two are equal for an empty value.
+        /// </summary>
+        private sealed class ValueSplice
+        {
+            internal int Start { get; set; }
+            internal int End { get; set; }
+            internal string Replacement { get; set; }
         }
 
         /// <summary>
@@ -497,25 +510,29 @@
         }
 
         /// <summary>
-        /// Works on two copies kept line-aligned. blankedText has comments blanked and is parsed for
-        /// positions. targetText keeps the original comments and layout and becomes the output.
-        /// Each _dict entry is spliced into the same column range of both copies.
+        /// Returns OriginalText with the translatable values replaced by their text in _dict.
+        /// blankedText has comments blanked and is parsed once for positions, which are then turned
+        /// into offsets in OriginalText. Everything outside the replaced values is copied as it is,
+        /// line endings included.
         /// </summary>
         private string GetTargetFileText()
         {
             var uncommenter = new Uncommenter(UncommentType.Replace); // Replace comments
             var blankedText = uncommenter.Process(OriginalText, false);
 
-            // The file text to work with:
-            string targetText = OriginalText;
-
-            // The blanked copy is re-parsed for every entry because earlier splices change line
-            // lengths and so the positions reported for later values. Comments and sources are left
-            // as the source has them.
+            // One parse is enough: nothing is replaced until every position is known, so no
+            // replacement can shift the position of a later value.
+            var jdom = JObject.Parse(blankedText);
+            var lineStarts = GetLineStarts(OriginalText);
+
+            // Sorted by start offset, the order in which ApplySplices needs them. If two keys lead
+            // to the same value, the later one wins.
+            var splices = new SortedDictionary<int, ValueSplice>();
+
+            // Comments and sources are left as the source has them.
             foreach (var pair in _dict.Where(pair => _stringsDictionary.ContainsKey(pair.Key)))
             {
                 // Get the JDOM child with the same key as the _dict key
-                var jdom = JObject.Parse(blankedText);
                 var key = pair.Key;
                 Extensions.BarredToUnicode(ref key, UnicodeCodesList);
                 Extensions.BrackettedToUnescapedSolidus(ref key);
@@ -528,80 +545,99 @@
                     var lineInfo = (IJsonLineInfo) val;
                     if (lineInfo.HasLineInfo())
                     {
-                        int ln = lineInfo.LineNumber; // Line number starts from 1
-                        // JSON's escapes are put back so quotes, backslashes and line breaks are
-                        // counted with their backslash. Other escape sequences (\u, \/) make the
-                        // raw text longer; the quote search below corrects for that.
-                        var saveString = val.Value<string>().JsonEscape();
-                        int saveStringLength = saveString.Length;
-                        // col is used as the end of the quoted text, and startAt assumes the raw
-                        // text is as long as the parsed value. For example, LinePosition 19 with
-                        // the value Hello gives col 18 and startAt 13.
-                        int col = lineInfo.LinePosition - 1 /* LinePosition is the closing quote's, counted from 1 */; // End of the text before the closing quote
-                        int startAt = col - saveStringLength; // This is where the actual translatable string starts, if there are no extra characters
-                        var blankedLines = new StringBuilder();
-                        var pristineLines = new StringBuilder();
-
-                        var sr = new StringReader(blankedText);
-                        var srPristine = new StringReader(targetText);
-                        int lineNumber = 0;
-                        string line;
-                        string linePristine;
-                        // Both readers advance together and stop at the end of either. AppendLine
-                        // rewrites every line with Environment.NewLine, so the output always ends
-                        // with a newline.
-                        while ((line = sr.ReadLine()) != null && (linePristine = srPristine.ReadLine()) != null)
+                        var splice = LocateValue(OriginalText, lineStarts, lineInfo);
+                        string replacement = pair.Value.JsonEscape();
+
+                        // An unquoted value, or one without a target text, stays as it is
+                        if (splice != null && replacement != null)
                         {
-                            lineNumber++;
-                            if (lineNumber == ln)
-                            {
-                                // LastIndexOf scans backwards from startAt. If a quote lies more
-                                // than one character before startAt, the text is taken to begin
-                                // just after it; otherwise startAt is kept.
-                                int ixDoubleQuote = line.LastIndexOf('"', startAt);
-                                if (ixDoubleQuote >= 0 && (startAt - 1 > ixDoubleQuote))
-                                    ixDoubleQuote++;
-                                else
-                                    ixDoubleQuote = startAt;
-
-                                InjectStringInLine(ref line, pair.Value.JsonEscape(), col, ixDoubleQuote);
-
-                                // Get same string from pristine line too
-                                int ixDoubleQuotePristine = linePristine.LastIndexOf('"', startAt);
-                                if (ixDoubleQuotePristine >= 0 && (startAt - 1 > ixDoubleQuotePristine))
-                                    ixDoubleQuotePristine++;
-                                else
-                                    ixDoubleQuotePristine = startAt;
-
-                                // The quote is searched for again on the pristine line, whose
-                                // characters can differ from blankedText where comments were blanked.
-                                InjectStringInLine(ref linePristine, pair.Value.JsonEscape(), col, ixDoubleQuotePristine);
-                            }
-
-                            blankedLines.AppendLine(line);
-                            pristineLines.AppendLine(linePristine);
+                            splice.Replacement = replacement;
+                            splices[splice.Start] = splice;
                         }
-                        blankedText = blankedLines.ToString();
-                        targetText = pristineLines.ToString();
                     }
                 }
             }
 
-            return targetText;
-        }
-
-        /// <summary>
-        /// Replaces the characters from startAt up to endAt with subString. For "a": "old", startAt
-        /// 6 and endAt 9 give "a": "new",. The line is left unchanged on null input, on startAt 0
-        /// or less, or on an empty or reversed range. An endAt beyond the line length makes
-        /// Substring throw.
-        /// </summary>
-        private static void InjectStringInLine(ref string line, string subString, int endAt, int startAt)
-        {
-            if (line == null || subString == null || startAt <= 0 || startAt >= endAt)
-                return;
-
-            line = line.Substring(0, startAt) + subString + line.Substring(endAt);
+            return ApplySplices(OriginalText, splices.Values);
+        }
+
+        /// <summary>
+        /// Returns the offset at which each line of the text begins. Lines are counted as the JSON
+        /// reader counts them: "\r\n" is one break, and a lone '\r' or '\n' is a break as well.
+        /// </summary>
+        private static List<int> GetLineStarts(string text)
+        {
+            var lineStarts = new List<int> { 0 };
+            for (int ix = 0; ix < text.Length; ix++)
+            {
+                // In "\r\n" the next line begins after the '\n', so the '\r' is passed over
+                bool isFirstOfPair = text[ix] == '\r' && ix + 1 < text.Length && text[ix + 1] == '\n';
+                if (text[ix] == '\n' || (text[ix] == '\r' && !isFirstOfPair))
+                    lineStarts.Add(ix + 1);
+            }
+            return lineStarts;
+        }
+
+        /// <summary>
+        /// Finds the raw text of the value that the JSON reader reported at lineInfo. Returns null
+        /// if no double-quoted value ends there, as with numbers.
+        /// </summary>
+        private static ValueSplice LocateValue(string text, List<int> lineStarts, IJsonLineInfo lineInfo)
+        {
+            int lineNumber = lineInfo.LineNumber; // Line number starts from 1
+            if (lineNumber < 1 || lineNumber > lineStarts.Count)
+                return null;
+
+            // LinePosition is the closing quote's, counted from 1
+            int closingQuote = lineStarts[lineNumber - 1] + lineInfo.LinePosition - 1;
+            if (closingQuote < 0 || closingQuote >= text.Length || text[closingQuote] != '"')
+                return null;
+
+            int openingQuote = FindOpeningQuote(text, closingQuote);
+            if (openingQuote < 0)
+                return null;
+
+            return new ValueSplice { Start = openingQuote + 1, End = closingQuote };
+        }
+
+        /// <summary>
+        /// Walks back from the closing quote to the quote that opens the same string. A quote inside
+        /// the string always has an odd number of backslashes right before it, so the first one with
+        /// an even number (or none) is the opening quote. Returns -1 if there is none.
+        /// </summary>
+        private static int FindOpeningQuote(string text, int closingQuote)
+        {
+            for (int ix = closingQuote - 1; ix >= 0; ix--)
+            {
+                if (text[ix] != '"')
+                    continue;
+
+                int backslashes = 0;
+                while (ix - backslashes > 0 && text[ix - backslashes - 1] == '\\')
+                    backslashes++;
+
+                if (backslashes % 2 == 0)
+                    return ix;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the text, putting each replacement in the place of its range. The splices must be
+        /// in ascending order and must not overlap.
+        /// </summary>
+        private static string ApplySplices(string text, IEnumerable<ValueSplice> splices)
+        {
+            var result = new StringBuilder(text.Length);
+            int copiedUpTo = 0;
+            foreach (var splice in splices)
+            {
+                result.Append(text, copiedUpTo, splice.Start - copiedUpTo);
+                result.Append(splice.Replacement);
+                copiedUpTo = splice.End; // The closing quote is copied with the text that follows
+            }
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return result.ToString();
         }
 
         /// <summary>
